A pooled projectile does not come back clean. Initialising it for a new use resets its type, score, energy, trail and rotation, but it keeps the velocity from its last flight, so a recycled projectile can drift on with stale motion unless every caller remembers to overwrite it. The doubled size after a spent second chance is also only applied inside Draw. Until the next frame the projectile still reports its normal scale, and restoring the second chance never shrinks it back. Re-initialising should fully reset a projectile, and its size should follow the flag as soon as the flag changes.

The instance Initialise is meant to be the single place where a pooled Projectile is made ready for a fresh use. It re-initialises the animation and sets type, trail colour and score value. It resets Rotation and Scale, picks an energy for the type, sets secondChance to true and clears the trail. Velocity is the one per-use field it leaves alone. Projectiles live in an XNPool, and the update loop moves them with p.Position = Vector2.Add(p.Position, p.Velocity). So an instance taken from the pool carries whatever velocity it last had until someone assigns a new one. Callers probably set it in most paths, but a path like cp.Initialise(p.Type) creates a copy, and whether a velocity is always assigned afterwards still has to be checked. The class should not depend on that.

The second weakness is in Draw. Once secondChance is false, Draw writes Scale = new Vector2(2f) just before base.Draw, and it does this on every frame. The scale change is a side effect of rendering, not of the state change that causes it. Suppose game logic clears SecondChance during an update. Anything that reads Scale, or a size derived from it, before the next Draw still sees 1. Draw also never writes 1 back. If SecondChance were set to true again by anything other than Initialise, the sprite would stay doubled, because only Initialise resets Scale. A third effect is that Draw overwrites any other scale a caller sets after clearing the flag.

Take an example. A projectile flies with Velocity (0.05, 3), goes back to the pool, and is re-initialised as Red. Today it keeps (0.05, 3). After the change it starts at Vector2.Zero until a caller assigns a velocity. In a second example, SecondChance is set to false during an update. Today Scale reads (1, 1) until the next Draw and (2, 2) from then on. After the change it reads (2, 2) as soon as the setter returns. Setting SecondChance back to true then gives (1, 1) again instead of staying at (2, 2).

For the velocity, the fix is to zero the backing field in Initialise next to the rotation reset. Zero is the neutral value: a projectile that no caller has set in motion should stand still, not inherit motion. Only a caller that forgets to set velocity after Initialise sees a different result. For that caller, the old behaviour was the bug.

For the scale, I move the rule into the SecondChance setter. The setter stores the flag and sets Scale to 2 when the flag is false and to 1 when it is true. Draw then just draws the trail and calls base.Draw without changing anything. I considered keeping the logic in Draw and adding an else branch that resets Scale to 1. That would handle restoring the flag, but the lag until the next frame would remain, and so would the overwriting of caller-set scales on every frame. Computing the scale in a getter would fight the base class, which owns Scale. Tying the scale to the one place where the flag changes is the simplest correct choice.

Initialise should then go through the property instead of writing secondChance directly. SecondChance = true sets both the flag and the normal scale, so the separate this.Scale = new Vector2(1) line becomes redundant and can go. The comment above the rotation reset currently says scale is reset because Draw may have doubled it. That stops being true, so the comment should now mention rotation and velocity and point to SecondChance for the scale. The comment on the secondChance assignment should say that it also restores the normal size. The file header claims that Initialise resets every per-use field, which the velocity reset makes true. The header should also say that Draw no longer changes state and that the doubling follows the flag.

Edge cases. Setting SecondChance to false twice leaves Scale at 2, which is what repeated frames in Draw produced before. Setting it to the same true value rewrites a scale of 1, which matches what Initialise already did. One caller-visible difference remains. A caller that sets Scale to something else while SecondChance is false now keeps that value, because Draw no longer forces it back to 2 each frame. Nothing in the program appears to set Scale on projectiles, so this should be harmless, though it is worth confirming. The Column logic only ever reads SecondChance and sets it to false, so it gets the doubled sprite as before, one frame earlier.

Nothing else in the class needs to move. Update still skips the trail for SmallToken, energy, score and trail colour are untouched, and the static texture loading is unaffected. Rotation is still reset to 0 alongside the new velocity reset.

A test should pin down three things. First, Initialise on a projectile with a non-zero Velocity leaves Velocity equal to Vector2.Zero. Second, setting SecondChance to false makes Scale equal to (2, 2) before any Draw call, and setting it back to true gives (1, 1). Third, re-initialising a projectile whose second chance was spent gives SecondChance true and Scale (1, 1). A Draw call should leave Scale unchanged in either state.

@@ -4,7 +4,8 @@
  * ContentManager and loads 13 textures in an order that the instance Initialise indexes by enum
  * value. The instance Initialise resets every per-use field and clears the trail, so an instance
  * can be re-initialised as another type. Update emits and advances a coloured trail except for
- * small tokens, and Draw renders the trail beneath the sprite.
+ * small tokens, and Draw renders the trail beneath the sprite without changing any state. Clearing
+ * SecondChance doubles the sprite's scale at once; setting it again restores the normal size.
  */
 #region Using Statements
 using System;
@@ -109,10 +110,10 @@
                     break;
             }
 
-            // Rotation and scale are reset because Draw may have set the scale to 2 on an earlier
-            // use.
+            // Rotation and velocity are reset so nothing from an earlier use of a pooled instance
+            // carries over; the scale follows SecondChance, which is set below.
             this.Rotation = 0;
-            this.Scale = new Vector2(1);
+            this.velocity = Vector2.Zero;
 
             // Checked in order: any value below 4 gets 2 before the Black and Meteor cases are
             // tried; all remaining types get 1.
@@ -125,8 +126,9 @@
             else
                 this.energy = 1;
 
-            // Every freshly initialised projectile starts with its second chance available.
-            secondChance = true;
+            // Every freshly initialised projectile starts with its second chance available, which
+            // also puts the sprite back at its normal size.
+            SecondChance = true;
 
             // Drops particles left over from the previous use of this instance.
             trail.Clear();
@@ -178,10 +180,7 @@
         {
             trail.Draw(gameTime, batch);
 
-            // Once SecondChance is cleared, the sprite is drawn at double size on every frame.
-            if (!secondChance)
-                Scale = new Vector2(2f);
-
+            // The size is already set by SecondChance, so drawing changes no state.
             base.Draw(gameTime, batch);
         }
 
@@ -226,7 +225,14 @@
         public bool SecondChance
         {
             get { return secondChance; }
-            set { secondChance = value; }
+            set
+            {
+                // The scale follows the flag at the moment it changes, so anything reading Scale
+                // before the next Draw already sees the doubled sprite, and restoring the second
+                // chance shrinks it back.
+                secondChance = value;
+                Scale = secondChance ? new Vector2(1f) : new Vector2(2f);
+            }
         }
     }
 }
